Hooks lets a mod run a handler before SetupCornerBeam but not after it, and after Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0 but not before it. Mods should be able to subscribe on either side of both methods without writing their own Harmony code, while existing subscriptions keep working.

Hooks has two one-sided targets. SetupCornerBeam has only SetupCornerBeamPrefix, and the Directions target has only its postfix event; the comments on both say so outright. A mod that wants to adjust a corner beam once it is set up, or act before the Directions check runs, has to look up the method itself. Today Hooks.SetupCornerBeam += handler does not compile, because no such event exists. Afterwards it passes the handler to HookManager.AddPostfix, and the missing Directions prefix goes to HookManager.AddPrefix in the same way.

The handler types need some thought. I could reuse hook_SetupCornerBeamPrefix for the postfix, but a prefix delegate probably returns bool so it can skip the body, and Harmony treats a postfix with a return value as a pass-through whose first parameter must match that type. I therefore give the postfix its own void delegate that takes only __instance. That is enough to reach the module and assumes nothing about the method's other parameters. Harmony binds by parameter name, so a handler has to call its parameter __instance too.

The Directions case runs the other way. Its existing postfix type is probably void, and a void prefix is legal and simply lets the body run, so I reuse that type instead of guessing a second signature. The catch is that one handler now fits both events, while HookManager.Remove receives only the method and the handler. Unsubscribing one side might then detach both, so the comment asks for a separate handler per event. Any result or byref value a prefix handler reads there is not yet set by the body.

The existing events keep their names, types and targets, and the two comments that describe the gaps have to change. A test should subscribe to each new event, call the target once and check that the handler runs on the right side of the body, then unsubscribe and check that it no longer runs. It should also confirm that the name-only lookup finds SetupCornerBeam through nameof, which yields the same string as the literal.

@@ -26,10 +26,20 @@
         public static partial class Hooks
         {
             /// <summary>
+            /// Attaches a postfix to SetupCornerBeam. The handler receives only the module, and its
+            /// parameter must be named __instance because Harmony binds it by that name.
+            /// </summary>
+            public static event hook_SetupCornerBeamPostfix SetupCornerBeam
+            {
+                add => HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(PlaceCornerRampAndStairsStructureModule), nameof(SetupCornerBeam), null, null), value);
+                remove => HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(PlaceCornerRampAndStairsStructureModule), nameof(SetupCornerBeam), null, null), value);
+            }
+
+            public delegate void hook_SetupCornerBeamPostfix(PlaceCornerRampAndStairsStructureModule __instance);
+
+            /// <summary>
             /// Attaches a prefix to SetupCornerBeam. This is the one event here whose target is
-            /// written as the string literal "SetupCornerBeam" rather than with nameof. It is also
-            /// the only event in the class bound to that method, so through Hooks a handler can run
-            /// before SetupCornerBeam but not after it.
+            /// written as the string literal "SetupCornerBeam" rather than with nameof.
             /// </summary>
             public static event hook_SetupCornerBeamPrefix SetupCornerBeamPrefix
             {
@@ -392,8 +402,17 @@
             }
 
             /// <summary>
-            /// Only a postfix event is declared for this Directions target, so through Hooks a
-            /// handler can observe it after it runs but cannot run code before it.
+            /// Prefix on the Directions target. It shares its handler type with the postfix event
+            /// below; use a separate handler for each, as removal passes only method and handler.
+            /// </summary>
+            public static event hook_Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0 Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0Prefix
+            {
+                add => HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(PlaceCornerRampAndStairsStructureModule), nameof(Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0), null, null), value);
+                remove => HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(PlaceCornerRampAndStairsStructureModule), nameof(Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0), null, null), value);
+            }
+
+            /// <summary>
+            /// Postfix on the Directions target, attached to run after its body.
             /// </summary>
             public static event hook_Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0 Method_Internal_Static_Boolean_BeamStructure_Directions_byref_BeamStructure_0
             {
